The section/line error report redraws B2, REI, B1 and FAS with every statistic that arrives. An operator who wants to compare the four readings or write them down cannot stop them from changing, short of closing the report.

Let the presenter's owner freeze all four readings together and resume them later. Reception must continue during the freeze, and resuming must show the latest received values at once. The owner must be able to ask whether the readings are frozen and be told when that changes. Disconnecting the view ends a freeze. Without a freeze, the report behaves as it does today.

The two model handlers are the only route I see from a statistic to the screen. Each one casts the delivered object and goes straight on to SetDbData, for B2 and REI in the MS handler and for B1 and FAS in the RS handler. Nothing stands between delivery and display, so a reading lasts only until the next statistic for its layer arrives.

That is awkward for this report in particular, because its four readings are meant to be read side by side. They come from two separate models, so the MS pair can change while somebody is still copying the RS pair. A freeze is therefore only useful if it covers both handlers with one state. A separate freeze per layer would bring back the mismatch it is meant to remove.

I put the decision in the handlers, right after the cast. While ReadingsHeld is true, the handler stores the statistic in a pending field and returns. Otherwise it calls ShowMsErrors or ShowRsErrors, which contain the same SetDbData calls that the handlers make now. The split is needed because releasing the hold has to perform the same display step without a delivery.

The alternative the class suggests is to drop the model subscriptions during a freeze and add them again afterwards. I reject it for two reasons. The comment on OnApplicationDisconnectView already says that this method does not remove the subscriptions, so removal is not something this class does there. Also, resuming would then have to wait for the next delivery before showing anything current, whereas the owner wants the latest values immediately.

Another option is to disable the item presenters or the view fields. That would need members on IDbDataErrorAlarmErrorAppendageViewItemPresenter or on the view interface that I would have to assume exist. Holding the statistic objects needs nothing beyond SetDbData, which the handlers already call.

One pending field per model is enough, and a queue would be wasteful. SetDbData probably replaces what the field showed before, so intermediate statistics would be overwritten at once anyway. Keeping only the newest MS and the newest RS statistic gives the same final picture as if the readings had never been held.

Take a B2 count of 12 on screen, followed by MS statistics with B2 counts of 15 and then 19. Under the present lines the field goes to 15 and then to 19, whatever the operator is doing. With the new lines and a hold started at 12, the field stays at 12 while m_pendingMsStatistic first refers to the statistic with 15 and then to the one with 19. ReleaseReadings then passes the second one to ShowMsErrors, and the field shows 19.

Suppose no RS statistic arrives during that same hold. m_pendingRsStatistic is then still null, so ReleaseReadings skips ShowRsErrors, and B1 and FAS keep the values they had. That is correct, because those values are still the latest ones received. It is also why each pending field is checked on its own rather than both together.

The cast stays ahead of the hold check on purpose. An object of the wrong type delivered under MsStatisticRxID throws InvalidCastException at delivery today, and it should do so during a hold as well. If the cast moved to the release, the failure would surface far from its cause.

Disconnecting the view needs care. OnApplicationDisconnectView sets the presenter fields to null, so a release after that point with a pending statistic would dereference a null field. I therefore end the hold there and discard whatever is pending, without trying to display it. A report that is connected again afterwards starts live, which is less surprising than one that silently remembers an old freeze. The summary on that method says that only the references are cleared, so it has to change too.

Because the hold can end without the owner asking, a property alone is not quite enough. A button that shows the frozen state would go stale when the view disconnects. I add a ReadingsHeldChanged event, raised only when the value really changes, so a second HoldReadings or a release without a hold raises nothing. EventHandler and EventArgs need the System namespace, which becomes a new using directive.

The order inside ReleaseReadings matters a little. The pending statistics are shown first, and only then does EndHold clear them, set ReadingsHeld to false and raise the event. A subscriber that reacts to the event therefore finds the readings already up to date, and it can start another hold without catching old values on screen.

Two assumptions still have to be checked. I add no locking, because deliveries and user commands probably run on the same thread in this kind of presenter. If they do not, the flag and the pending fields need protection. I also assume that the item presenters take over the values in SetDbData and do not read the statistic again later; otherwise an object updated in place could change a held reading.

Tests should use fake item presenters that record SetDbData calls. During a hold, deliveries to both handlers must record nothing, and a release must record exactly one call per field for each layer that received something, carrying the newest statistic. Further cases are a release with nothing pending, a repeated hold that raises the event once, and a view disconnect during a hold, which must leave ReadingsHeld false and display nothing. A last case without any hold should confirm that every delivery still reaches its two presenters directly.

@@ -5,7 +5,11 @@
  * gives each of them seconds, count and rate handling. OnApplicationConnectModels subscribes two
  * handlers that push each new statistic object into those item presenters. The handlers and the
  * connect step dereference the four fields, so they depend on registration having run first.
+ * HoldReadings freezes all four readings together: the handlers then only remember the latest
+ * statistic of each model, and ReleaseReadings shows what was remembered and resumes live display.
  */
+using System;
+
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Framework.Core;
 
@@ -30,6 +34,13 @@
         protected IDbDataErrorAlarmErrorAppendageViewItemPresenter m_reilErrorPresenter;
 
         /// <summary>
+        /// The latest statistic of each model received while the readings are held. Each one is null
+        /// when nothing has arrived for its model since the hold began, and when there is no hold.
+        /// </summary>
+        private IDbMsStatisticRx m_pendingMsStatistic;
+        private IDbRsStatisticRx m_pendingRsStatistic;
+
+        /// <summary>
         /// Only SonetSdhMode is read from this, and it is copied to the view when models connect.
         /// </summary>
         private ISonetSdhFeatureReportLayoutParam LayoutParam
@@ -42,6 +53,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Raised after ReadingsHeld has changed, also when disconnecting the view ends a hold.
+        /// </summary>
+        public event EventHandler ReadingsHeldChanged;
+
+        /// <summary>
+        /// True while the four readings are frozen and new statistics are only remembered.
+        /// </summary>
+        public bool ReadingsHeld
+        {
+            get;
+            private set;
         }
 
         private ISonetSdhSectionLineRsMsErrorsReportModelProvider ModelProvider
@@ -71,6 +96,69 @@
         }
 
         /// <summary>
+        /// Freezes the B2, REI, B1 and FAS readings at their present values. Statistics are still
+        /// received, but they are not shown before ReleaseReadings is called. Has no effect when the
+        /// readings are already held.
+        /// </summary>
+        public void HoldReadings()
+        {
+            ChangeReadingsHeld(true);
+        }
+
+        /// <summary>
+        /// Shows the latest statistics received during the hold and resumes live display. Has no
+        /// effect when the readings are not held.
+        /// </summary>
+        public void ReleaseReadings()
+        {
+            if (!ReadingsHeld)
+            {
+                return;
+            }
+
+            // A model that delivered nothing during the hold has no pending statistic, and its
+            // readings on screen are still the latest ones.
+            if (m_pendingMsStatistic != null)
+            {
+                ShowMsErrors(m_pendingMsStatistic);
+            }
+
+            if (m_pendingRsStatistic != null)
+            {
+                ShowRsErrors(m_pendingRsStatistic);
+            }
+
+            EndHold();
+        }
+
+        /// <summary>
+        /// Discards the pending statistics without showing them and returns to live display.
+        /// </summary>
+        private void EndHold()
+        {
+            m_pendingMsStatistic = null;
+            m_pendingRsStatistic = null;
+
+            ChangeReadingsHeld(false);
+        }
+
+        private void ChangeReadingsHeld(bool held)
+        {
+            if (ReadingsHeld == held)
+            {
+                return;
+            }
+
+            ReadingsHeld = held;
+
+            EventHandler handler = ReadingsHeldChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Each item presenter wraps one view field and is then registered with the base class; the
         /// field-to-presenter pairing decides which view field each statistic reaches.
         /// </summary>
@@ -112,8 +200,8 @@
         }
 
         /// <summary>
-        /// Only the references are cleared here; the model subscriptions added in
-        /// OnApplicationConnectModels are not removed by this method.
+        /// The references are cleared and a hold of the readings is ended here; the model
+        /// subscriptions added in OnApplicationConnectModels are not removed by this method.
         /// </summary>
         protected sealed override void OnApplicationDisconnectView()
         {
@@ -124,6 +212,10 @@
             m_b2ErrorPresenter = null;
 
             m_reilErrorPresenter = null;
+
+            // The pending statistics have no presenters left to go to, so they are dropped, and a
+            // view that is connected again starts with live readings.
+            EndHold();
         }
 
         protected sealed override void OnApplicationConnectModels()
@@ -151,6 +243,17 @@
             // not an IDbMsStatisticRx.
             IDbMsStatisticRx statistic = (IDbMsStatisticRx)dataModel;
 
+            if (ReadingsHeld)
+            {
+                m_pendingMsStatistic = statistic;
+                return;
+            }
+
+            ShowMsErrors(statistic);
+        }
+
+        private void ShowMsErrors(IDbMsStatisticRx statistic)
+        {
             // Errors is indexed by the MS layer error type, so only B2 and REI are taken from the
             // MS statistic.
             m_b2ErrorPresenter.SetDbData(statistic.Errors[SdhMsLayerErrorType.B2]);
@@ -163,6 +266,17 @@
             // IDbRsStatisticRx.
             IDbRsStatisticRx statistic = (IDbRsStatisticRx)dataModel;
 
+            if (ReadingsHeld)
+            {
+                m_pendingRsStatistic = statistic;
+                return;
+            }
+
+            ShowRsErrors(statistic);
+        }
+
+        private void ShowRsErrors(IDbRsStatisticRx statistic)
+        {
             // The RS statistic feeds the B1 and FAS presenters, indexed by the RS layer error
             // type.
             m_b1ErrorPresenter.SetDbData(statistic.Errors[SdhRsLayerErrorType.B1]);
